The start-up tests leave several behaviours of the booted game unchecked. Only one finished config load is tried, so nothing shows that init_game runs again for a later load and stays quiet between loads. Pause and focus are each sent once, so a callback that drops repeated messages, advances the frame counter or re-runs init_game would go unnoticed. After a second GameInit quits, nobody checks that the booted game's own Lua state is still alive. Only one missing module is tried, and the order of the logged lines is not checked. Please cover these cases.

The first test boots the game and reads the Lua `frame_count` global before and after `Host.Frames(3)`, expecting a rise of exactly 3. It then sends four pause and focus messages and compares the new log lines with the expected callback lines. It builds a second `GameInit` on a fresh `GameObject`, quits it, and checks through reflection that the private `luaState` field of `LuaClient` goes from non-null to null. It also checks that the quit hook runs before the destroy hook and that `return 1 + 1` still gives 2. The second test passes `BeforeBundleLoad` one unknown name and looks for its failure line. It then sets `ConfigManager.GetInstance().isDone` once and expects exactly one more `init_game type 0` line and the flag reset to false.

Each of these checks covers only one case, so each leaves a gap. The config test's name promises init_game "once per finished load", but only one load is tried. A handler that ran init_game on the first load and then ignored the flag for good would pass. So would one that reset the flag but never ran again. The test also stops right after the first load, so it does not show that further frames without a load add nothing.

The pause and focus check sends four messages that all differ, so one that deduplicates or coalesces identical callbacks would pass. Nothing checks that a message leaves the frame counter alone, or that it does not trigger init_game. Either side effect would be a real bug in how `GameInit` forwards these messages.

The quit case proves the second state is cleared and the shared state still evaluates `1 + 1`. It does not prove that the booted `GameInit`'s own `luaState` survived. If the quit logic cleared a static or shared field, the booted loader's state would become null. The `1 + 1` call might still succeed through `LuaRun`, depending on how that helper reaches Lua. I have `loader` and the `state` FieldInfo in scope, so after the `finally` I can assert that `state.GetValue(loader.GetComponent<GameInit>())` is not null. That needs no new reflection.

To read the counter I add a `FrameCount` property beside `Inits`. It wraps the same `LuaRun.Call<long>("return frame_count")` expression the first test already uses twice. I also add a `Missing` constant for the "**** fail to get lua module file: " prefix, because the new missing-module test builds several expected lines from it. The existing `Assert.Contains` switches to `Missing + "nope.lua"`, which is the same string, so that check stays just as strict.

In the first test, after the four messages, I assert that `FrameCount` still equals `frames + 3`. Messages are not frames, and the test already holds the value after three frames. In the second test, I first run two more frames and expect `Inits` to stay at `n + 1`. Then I set `isDone` a second time, run three frames, and expect `n + 2` with the flag false again. Under the current lines a handler that fires only on the first load ends at `n + 1`. The new assertion `Assert.Equal(n + 2, Inits)` catches that. A correct handler gives `n + 1` after the first load, `n + 1` after the idle frames and `n + 2` after the second load.

I add two new facts rather than growing the existing ones, since each is about a different callback. The pause/focus fact boots, runs one frame, and records the frame count, the init count and the log length. It then sends `OnApplicationPause` true twice and `OnApplicationFocus` false twice. It expects exactly "callback_on_application_pause true" twice and then "callback_on_application_focus false" twice, with `FrameCount` and `Inits` unchanged. Today nothing checks that; with the new lines a deduplicating forwarder would yield two lines instead of four and fail. At the end the fact sends pause false and focus true. The booted game is shared across tests, and a paused, unfocused game could otherwise change what the next test sees, so it restores that state. Probably the Lua side only logs these flags, but restoring costs nothing.

The missing-module fact passes `BeforeBundleLoad` three different unknown names. It filters the new log lines to those starting with `Missing` and expects them in call order. I use distinct names and do not repeat one. Whether a repeated failure is logged again is not something the code promises, and I do not want to pin a guess. Afterwards it checks that `return 1 + 1` still gives 2 and that after one frame `APP.GameInit` is still true. That shows that skipping several modules in a row leaves the game running, not just that one call does not throw.

The edge cases I care about are ordering and shared state. xUnit runs the facts of one class one after another, so the shared `Host.Log` and the booted loader do not race. The counts stay relative, taking `Host.Log.Count`, `Inits` and `FrameCount` as baselines, because earlier tests have already appended lines. The filter with `StartsWith(Missing)` keeps other log output from breaking the order check. The header comment is extended to describe the per-load behaviour, the survival of the booted state and the two new facts, so it stays true.

No existing assertion is loosened or removed. Each existing check stays and only gains a neighbour. The new facts only read public behaviour through helpers the file already calls: `Host.Boot`, `Host.Frames`, `Host.Log`, `LuaRun.Call`, `SendMessage`, `BeforeBundleLoad` and `ConfigManager.GetInstance()`. No new import is needed, because `System.Linq` already supplies `Skip`, `Where` and `Count`.

@@ -2,9 +2,12 @@
  * Checks the booted game's start-up: the GameInit from Host.Boot logs the Lua start and init_game,
  * advances a Lua frame counter once per frame, and passes pause and focus to Lua callbacks. A
  * second GameInit is created to check that quitting clears its Lua state and calls the GameLoop
- * quit and destroy hooks, while the shared state keeps working. The second test checks that a
- * missing module is logged and skipped, and that init_game runs again only when ConfigManager
- * reports a finished load, after which the flag is reset.
+ * quit and destroy hooks, while the booted game's state and the shared state keep working. The
+ * second test checks that a missing module is logged and skipped, and that init_game runs again
+ * only when ConfigManager reports a finished load, once for each load, after which the flag is
+ * reset. Two more tests check that repeated pause and focus messages each reach Lua without
+ * advancing frames or running init_game, and that several missing modules are each logged in the
+ * order asked for while Lua keeps evaluating code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,16 @@
     /// </summary>
     static int Inits => Host.Log.Count(l => l == "init_game type 0");
 
+    /// <summary>
+    /// Reads the Lua frame_count global that the game raises once per frame.
+    /// </summary>
+    static long FrameCount => LuaRun.Call<long>("return frame_count");
+
+    /// <summary>
+    /// The start of the line logged for a module file that cannot be found.
+    /// </summary>
+    const string Missing = "**** fail to get lua module file: ";
+
     [Fact]
     public void StartRunsLuaEachFrameForwardsPauseFocusAndQuits()
     {
@@ -30,9 +43,9 @@
         Assert.Contains("myrequire cjson", Host.Log);
         Assert.True(Inits > 0);
         // frame_count is a Lua global, and three frames must raise it by exactly 3.
-        long frames = LuaRun.Call<long>("return frame_count");
+        long frames = FrameCount;
         Host.Frames(3);
-        Assert.Equal(frames + 3, LuaRun.Call<long>("return frame_count"));
+        Assert.Equal(frames + 3, FrameCount);
 
         int n = Host.Log.Count;
         // Each message must produce its Lua callback line, with its flag, in the order sent.
@@ -42,6 +55,8 @@
         loader.SendMessage("OnApplicationFocus", true);
         Assert.Equal(new[] { "callback_on_application_pause true", "callback_on_application_focus false",
             "callback_on_application_pause false", "callback_on_application_focus true" }, Host.Log.Skip(n));
+        // Messages are not frames: the counter stays where the three frames left it.
+        Assert.Equal(frames + 3, FrameCount);
 
         // Quitting closes a GameInit's Lua state (a second one: the booted game stays up for the other tests).
         var hits = new List<string>();
@@ -64,6 +79,8 @@
         finally { (GameLoop.onApplicationQuit, GameLoop.onDestroy) = (quit, destroy); }
         // Both hooks run, quit before destroy.
         Assert.Equal(new[] { "quit", "destroy" }, hits);
+        // The booted game's own state is untouched by the second GameInit quitting.
+        Assert.NotNull(state.GetValue(loader.GetComponent<GameInit>()));
         // The shared state still evaluates code after the second state is closed.
         Assert.Equal(2L, LuaRun.Call<long>("return 1 + 1"));
     }
@@ -74,7 +91,7 @@
         GameInit game = Host.Boot().GetComponent<GameInit>();
         // An unknown file name is logged and skipped without throwing.
         game.BeforeBundleLoad("nope.lua");
-        Assert.Contains("**** fail to get lua module file: nope.lua", Host.Log);
+        Assert.Contains(Missing + "nope.lua", Host.Log);
 
         Host.Frames(1);
         int n = Inits;
@@ -86,6 +103,54 @@
         Host.Frames(3);
         Assert.Equal(n + 1, Inits);
         Assert.False(ConfigManager.GetInstance().isDone);
+        // Frames without a finished load add nothing more.
+        Host.Frames(2);
+        Assert.Equal(n + 1, Inits);
+        // A second finished load runs init_game once more and resets the flag again.
+        ConfigManager.GetInstance().isDone = true;
+        Host.Frames(3);
+        Assert.Equal(n + 2, Inits);
+        Assert.False(ConfigManager.GetInstance().isDone);
+        Assert.True(APP.GameInit);
+    }
+
+    [Fact]
+    public void RepeatedPauseAndFocusReachLuaWithoutRunningFrames()
+    {
+        GameObject loader = Host.Boot();
+        Host.Frames(1);
+        long frames = FrameCount;
+        int inits = Inits;
+        int n = Host.Log.Count;
+        // The same message sent twice must reach Lua twice, not be collapsed into one call.
+        loader.SendMessage("OnApplicationPause", true);
+        loader.SendMessage("OnApplicationPause", true);
+        loader.SendMessage("OnApplicationFocus", false);
+        loader.SendMessage("OnApplicationFocus", false);
+        Assert.Equal(new[] { "callback_on_application_pause true", "callback_on_application_pause true",
+            "callback_on_application_focus false", "callback_on_application_focus false" }, Host.Log.Skip(n));
+        // Messages neither advance the frame counter nor run init_game.
+        Assert.Equal(frames, FrameCount);
+        Assert.Equal(inits, Inits);
+        // Leave the booted game running and focused for the other tests.
+        loader.SendMessage("OnApplicationPause", false);
+        loader.SendMessage("OnApplicationFocus", true);
+    }
+
+    [Fact]
+    public void EveryMissingModuleIsLoggedInOrderAndLuaKeepsWorking()
+    {
+        GameInit game = Host.Boot().GetComponent<GameInit>();
+        int n = Host.Log.Count;
+        game.BeforeBundleLoad("first.lua");
+        game.BeforeBundleLoad("second.lua");
+        game.BeforeBundleLoad("third.lua");
+        // Each unknown name logs its own line, in the order the modules were asked for.
+        Assert.Equal(new[] { Missing + "first.lua", Missing + "second.lua", Missing + "third.lua" },
+            Host.Log.Skip(n).Where(l => l.StartsWith(Missing)));
+        // Skipped modules leave the state usable and the game running.
+        Assert.Equal(2L, LuaRun.Call<long>("return 1 + 1"));
+        Host.Frames(1);
         Assert.True(APP.GameInit);
     }
 }
